The overhead display test checks the hold-then-fade timing only for the local player's chat bubble. A remote player's bubble is checked once, right after it appears, and nothing shows that it ever fades out or turns to face the camera. The test also takes the last relayed RPC without checking that the local broadcast sent exactly one. Nor does it check that a received message is kept from being relayed again, which could echo chat between clients. The test should cover both paths to the same standard: one relay per message, none on receipt, and the same timing schedule.

Today the test calls `BroadcastChatMessage("Hello!")` and checks that the bubble is active with the right text. It then reads the last entry of `PhotonServer.SentToOthers` and checks that its method is `ReceiveChatMessage` and its first parameter is the message. That proves a relay went out. It does not prove that only one went out. Reading the last element would pass just as well if the broadcast pushed the same RPC twice, and double sends are an easy bug to write in a method that both shows locally and relays.

The timing part steps `World.Wait(4.5f)`, `World.Wait(1.25f)` and `World.Wait(1.5f)`. At 4.5 s it expects `InitialAlpha` and a UI rotation equal to the camera's. At 5.75 s it expects alpha between 0.3 and 0.7. At 7.25 s it expects the canvas group's object to be inactive. All of this runs against the local `ui` only.

For the friend's proxy, the test sends `ReceiveChatMessage` through `RpcFromRemotePlayer` and waits 0.1 s. It checks that the friend's bubble is active and shows "Hi there", and that the local bubble is still off. After that it moves straight on to the store bubble. The receive path, which is the one that matters in a real session, never has its fade or camera-facing checked. There is also no check that receiving a message avoids sending anything to others. If `ReceiveChatMessage` called back into the broadcast, every client would echo every message.

I want one schedule applied to both bubbles, not a second copy of the three waits and four asserts. A private static helper will do it. It takes the `PlayerOHD` (for its own `InitialAlpha`), the `PlayerOHDUI`, and how long the bubble has already been shown. Its first wait is `4.5f - shownFor`, then 1.25 s, then 1.5 s, so the checkpoints stay at 4.5 s, 5.75 s and 7.25 s after the bubble appeared. The local call passes 0. The bubble is visible straight after `BroadcastChatMessage` with no wait, so its clock starts there, and the waits come out exactly as 4.5, 1.25 and 1.5, as today. The friend's call passes 0.1, because the test already waited 0.1 s after the RPC. Its first wait becomes 4.4 s, so its hold check still lands 4.5 s after it appeared. I also considered reshowing a fresh message on the friend so the timing starts from zero, but that would mean a second send and clutter the relay check.

This rests on the remote RPC being handled as soon as `RpcFromRemotePlayer` returns. That is probably so, because the store bubble asserts run right after that call with no wait, and they expect the bubble to be active. If delivery waited for the next tick, the friend's bubble would be up to one step younger than 0.1 s. The 5.75 s window of 0.3 to 0.7 is wide enough that a slip that small stays inside it. The 7.25 s check is 1.5 s after mid-fade, so it keeps plenty of margin too.

To make the relay check exact, I take the count of `SentToOthers` just before the broadcast and assert it is one higher afterwards. I keep the existing method-name and parameter checks on the last element. For the receive path, I take the count just before `RpcFromRemotePlayer` and assert it has not changed after the 0.1 s wait. The count is taken after the proxy is instantiated and after its own 0.1 s wait, so anything the spawn sends stays out of it. The comparison then covers only the RPC and its handling.

The friend's `PlayerOHD` is needed twice now, for its UI and for the helper. I keep it in a local rather than calling `GetComponent` twice. The friend's fade runs before the store bubble RPCs. The store bubble checks stay exactly as they are, because those RPCs act on separate images. After the friend's bubble deactivates, I check once more that the local bubble is still off, so the two bubbles are shown independent across the whole fade and not just at one instant.

No check is loosened. The local bubble keeps the same four timing assertions at the same moments, now through the helper. The comment block above the timing steps moves into the helper, with the same wording, because it still describes those moments. The header comment describes the scenario, so it has to mention the exact-once relay and the friend's bubble following the same schedule without being relayed.

Here is a worked example. For "Hello!" with an empty relay log, the count goes from 0 to 1, and the checks at 4.5, 5.75 and 7.25 s are the same as today. For "Hi there", suppose the log holds one entry when the RPC arrives. It must still hold one afterwards. The friend's bubble then has `InitialAlpha` 4.4 s later, sits mid-fade 1.25 s after that, and is off after another 1.5 s, while the local bubble stays inactive throughout.

@@ -1,8 +1,8 @@
 /*
  * Tests the overhead display's timing by stepping time with World.Wait. A local chat message shows
- * at once and is relayed, holds at its initial alpha, fades, then deactivates. After that, RPCs
- * from a remote player's proxy show that proxy's chat bubble and the store bubble for the item it
- * looks at.
+ * at once and is relayed exactly once, holds at its initial alpha, fades, then deactivates. After
+ * that, RPCs from a remote player's proxy show that proxy's chat bubble, which is not relayed
+ * again and follows the same hold and fade, and the store bubble for the item it looks at.
  */
 using System;
 using UnityEngine;
@@ -37,35 +37,37 @@
             PlayerOHD ohd = avatar.PlayerOHD;
             PlayerOHDUI ui = ohd.PlayerOhdui;
 
-            // The bubble shows locally without any wait, and ReceiveChatMessage is sent to others.
+            // The bubble shows locally without any wait, and ReceiveChatMessage is sent to others
+            // exactly once.
+            int sentBeforeHello = PhotonServer.SentToOthers.Count;
             ohd.BroadcastChatMessage("Hello!");
             Assert.True(ui.ChatMessageCanvasGroup.gameObject.activeSelf);
             Assert.Equal("Hello!", ui.ChatMessageText.text);
+            Assert.Equal(sentBeforeHello + 1, PhotonServer.SentToOthers.Count);
             RelayedRpc sent = PhotonServer.SentToOthers[PhotonServer.SentToOthers.Count - 1];
             Assert.Equal("ReceiveChatMessage", sent.MethodName);
             Assert.Equal("Hello!", sent.Parameters[0]);
 
-            // At 4.5 s the bubble still holds its initial alpha, and the UI matches the camera's
-            // rotation.
-            World.Wait(4.5f);
-            Assert.Equal(ohd.InitialAlpha, ui.ChatMessageCanvasGroup.alpha);
-            Assert.Equal(Camera.main.transform.rotation, ui.transform.rotation);
-            // At 5.75 s the bubble is mid-fade, with alpha between 0.3 and 0.7.
-            World.Wait(1.25f);
-            Assert.InRange(ui.ChatMessageCanvasGroup.alpha, 0.3f, 0.7f);
-            // At 7.25 s the fade has ended and the bubble is deactivated.
-            World.Wait(1.5f);
-            Assert.False(ui.ChatMessageCanvasGroup.gameObject.activeSelf);
+            // The local bubble, shown just now, holds, fades and deactivates on schedule.
+            AssertHoldsThenFades(ohd, ui, 0f);
 
             // The friend speaks: the bubble over their avatar; an item they look at in a store.
             GameObject proxy = PhotonServer.InstantiateForRemotePlayer(friend, "Avatar", new Vector3(2f, 0f, 2f), Quaternion.identity);
             World.Wait(0.1f);
-            PlayerOHDUI friendUi = proxy.GetComponent<PlayerOHD>().PlayerOhdui;
+            PlayerOHD friendOhd = proxy.GetComponent<PlayerOHD>();
+            PlayerOHDUI friendUi = friendOhd.PlayerOhdui;
+            int sentBeforeHiThere = PhotonServer.SentToOthers.Count;
             PhotonServer.RpcFromRemotePlayer(friend, proxy.GetComponent<PhotonView>(), "ReceiveChatMessage", "Hi there");
             World.Wait(0.1f);
             Assert.True(friendUi.ChatMessageCanvasGroup.gameObject.activeSelf);
             Assert.Equal("Hi there", friendUi.ChatMessageText.text);
+            // Receiving a message only shows it; nothing is relayed back to others.
+            Assert.Equal(sentBeforeHiThere, PhotonServer.SentToOthers.Count);
             // The friend's bubble is separate, so the local bubble stays off.
+            Assert.False(ui.ChatMessageCanvasGroup.gameObject.activeSelf);
+            // The friend's bubble, shown 0.1 s ago, keeps the same schedule as the local one,
+            // and the local bubble is still off once it has faded.
+            AssertHoldsThenFades(friendOhd, friendUi, 0.1f);
             Assert.False(ui.ChatMessageCanvasGroup.gameObject.activeSelf);
 
             InventoryItem wrench = Resources.Load<InventoryItem>(InventoryHelpers.GetCustomisationResourcePath("Avatar_Props_Wrench"));
@@ -79,5 +81,24 @@
             PhotonServer.RpcFromRemotePlayer(friend, proxy.GetComponent<PhotonView>(), "StoreBubbleState", false, "Avatar_Props_Wrench");
             Assert.False(friendUi.StoreBubbleImage.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// Steps time from a chat bubble that has been shown for <paramref name="shownFor"/>
+        /// seconds and checks that it holds facing the camera, fades, then deactivates.
+        /// </summary>
+        private static void AssertHoldsThenFades(PlayerOHD ohd, PlayerOHDUI ui, float shownFor)
+        {
+            // At 4.5 s the bubble still holds its initial alpha, and the UI matches the camera's
+            // rotation.
+            World.Wait(4.5f - shownFor);
+            Assert.Equal(ohd.InitialAlpha, ui.ChatMessageCanvasGroup.alpha);
+            Assert.Equal(Camera.main.transform.rotation, ui.transform.rotation);
+            // At 5.75 s the bubble is mid-fade, with alpha between 0.3 and 0.7.
+            World.Wait(1.25f);
+            Assert.InRange(ui.ChatMessageCanvasGroup.alpha, 0.3f, 0.7f);
+            // At 7.25 s the fade has ended and the bubble is deactivated.
+            World.Wait(1.5f);
+            Assert.False(ui.ChatMessageCanvasGroup.gameObject.activeSelf);
+        }
     }
 }
